PenDataClassification_API works out each pen mode's slice from the range in its description text, and that rule is written out six times. It is also fragile. Another comma or a second "~" later in the text, or a text with no range at all, throws FormatException and leaves the remaining modes unclassified. A reversed range asks for a negative length.

We want one rule for all pen types and both axes, in which text after the range does not matter. A mode without a usable range should keep its previous data while the others are still processed. Ranges that read correctly today must give the same slices.

PenDataClassification_API looks at the runtime type of PenMode_SubName and, for each mode of that pen type, fetches an X slice and a Y slice of the current pen CDC. The position of each slice is not stored as numbers. It is taken from the description text of an enum value, which carries something like "Range:2~4,". Each place runs a regular expression over that text, parses two integers, turns them into an offset and a length, scales both by the panel's AA size on that axis and calls GetNowPenValue.

That sequence appears six times, for X and Y in each of the USI, WGP and MPP branches. The six copies differ only in the enum value, the axis constant, the AA size and the variable names. Any correction to how a range is read has to be made six times, and a missed copy would show up only for one pen type on one axis. That is reason enough to bring the rule together, but the rule itself also has a weakness.

The pattern is "Range:(.*)~(.*)\\,", and both groups are greedy. The first runs to the last "~" that still lets the rest match, and the second runs to the last comma. The numbers are therefore isolated only when the range holds the last "~" that has a comma after it and its comma is the last comma in the text. These are descriptions that people write and extend by hand, so depending on nothing following the range is a poor bargain.

Take "Range:2~4," with an AA size of 10. Today the groups are "2" and "4", the offset is 2 and the length is 4 - 2 + 1, or 3, and scaling gives 20 and 30. Now take "Range:2~4,Tilt,". The second group becomes "4,Tilt", int.Parse rejects it and a FormatException leaves the method. With the new pattern both texts give the groups "2" and "4", and both end at offset 20 and length 30.

A text with no range fails in a similar way. The match does not succeed, nothing checks Success, the groups are empty strings and int.Parse throws on the first of them. Because this happens inside the foreach over the modes, the exception also costs every mode that comes later in the loop, as well as the Y part of the same mode when the X text is the bad one. Modes handled earlier already hold new arrays, so the pen data is left as a mix of two captures.

The third case raises nothing at this level. "Range:4~2," parses cleanly, the length is 2 - 4 + 1, or -1, and with an AA size of 10 GetNowPenValue is asked for -10 values from offset 40. How it responds to that still has to be checked, but no sensible slice can come of it, so the request should not be made in the first place.

I put the whole rule into one private method, GetPenSliceByDesc. It takes the axis, the description text, the AA size and the array to fill, and it returns whether a slice was read. I have it call GetNowPenValue itself instead of only handing back an offset and a length. Otherwise all six places would need two locals and a second condition, and much of the repetition would survive.

For the pattern I match digits explicitly: "Range:", optional white space, digits, "~" and digits again, with white space allowed around the numbers. Making the existing groups lazy is the smaller alternative, and it would cure the extra comma, but it would still accept any text between the markers and leave int.Parse to object. Matching digits states what a range is. I keep the white space because int.Parse tolerates it around a number today, so "Range: 2 ~ 4," must go on working.

I also stop requiring the trailing comma. Its only job is to mark where the second number ends, and the digits do that on their own. "Range:2~4" at the very end of a text throws today; under the new pattern it gives the same 20 and 30 as the version with the comma. One narrowing comes with this: a signed number such as "-1" no longer counts as a range. A negative start would ask for data before the beginning of the buffer, so I am content to treat it as unusable.

What to do with an unusable range is the real decision. Throwing a clearer exception would point at the bad text, but it would still abandon the remaining modes. The surrounding code already has an answer for a slice that cannot be obtained: when GetNowPenValue returns false, the assignment is skipped and the mode keeps its earlier array. I return false for a missing, oversized or reversed range, so it follows that same path. I use int.TryParse for both numbers, so a run of digits too long for an int is also just false and not an OverflowException.

The cost is that a faulty description becomes quieter: that mode shows its previous data where there used to be an exception. I accept this because one bad text should not block the other modes, and because stale data after a failed read is already possible here. If some caller catches the FormatException on purpose, it would notice the difference; probably none does, but that is worth a check.

The storage lines stay where they are. USI_PenData, WGP_PenData and MPP_PenData are keyed by different enum types, so passing them into the shared method would need generics or delegates and would hide a very plain assignment. Each place keeps its enum lookup, its condition and its slot, [0] for X and [1] for Y. The shared _Offset and _length locals at the top of the method lose their purpose and go, which also removes the chance of one axis picking up numbers left by another.

Some comments have to move with the code. The remarks about greedy groups and FormatException in the USI branch stop being true, and so does the MPP remark about using the same greedy pattern. The method summary should say that an unusable range leaves a mode's data alone. Outside this method nothing needs to follow: the new method is private and the signature of PenDataClassification_API does not change. ITS_Console constructs CDCTool_V6 from a device index and a flow, and that keeps compiling as it is.

A test should pin down the values passed to GetNowPenValue. With an AA size of 10, "Range:2~4,", "Range:2~4,Tilt," and "Range:2~4" should all ask for offset 20 and length 30, and "Range:0~0," for offset 0 and length 10. "Range:4~2," and a text without a range should make no request and return false. At the level of the whole method, the useful case is a mode with a bad X text: its slot [0] keeps the old array, its slot [1] is still refreshed, and the modes after it are still classified. It is worth running that for all three pen types, since each branch passes its own axis and AA size.

@@ -498,18 +498,58 @@
         }
 
         /// <summary>
+        /// Reads the slice of pen CDC that a mode's description text asks for with "Range:a~b".
+        /// It returns false, without reading anything, when the text holds no usable range, and
+        /// otherwise returns the result of GetNowPenValue.
+        /// </summary>
+        /// <param name="_PenCDC">Axis whose pen CDC is read.</param>
+        /// <param name="strDesc">Description text that carries the range.</param>
+        /// <param name="iAA_Size">AA size of the panel on the same axis.</param>
+        /// <param name="PenSlice">Receives the slice.</param>
+        private bool GetPenSliceByDesc(CommonExt.enPenCDC _PenCDC, string strDesc, int iAA_Size, ref short[] PenSlice)
+        {
+            int iStart = 0;
+            int iEnd = 0;
+
+            // Only the digits belong to the groups, so whatever follows the range in the text,
+            // including more commas or another '~', has no influence on the numbers.
+            Match match_Range = Regex.Match(strDesc, @"Range:\s*([0-9]+)\s*~\s*([0-9]+)");
+
+            if (!match_Range.Success)
+            {
+                return false;
+            }
+
+            // TryParse also turns down numbers that do not fit an int.
+            if (!int.TryParse(match_Range.Groups[1].Value, out iStart) || !int.TryParse(match_Range.Groups[2].Value, out iEnd))
+            {
+                return false;
+            }
+
+            // A reversed range would ask for a negative length.
+            if (iEnd < iStart)
+            {
+                return false;
+            }
+
+            // The range is inclusive, and the AA size turns it into a position and length in the
+            // data. With an AA size of 10, "Range:2~4" gives offset 20 and length 30.
+            int _Offset = iStart * iAA_Size;
+            int _length = ((iEnd - iStart) + 1) * iAA_Size;
+
+            return GetNowPenValue(_PenCDC, _Offset, _length, ref PenSlice);
+        }
+
+        /// <summary>
         /// Splits the current pen CDC into per-mode X and Y arrays. The runtime type of
         /// PenMode_SubName picks the USI, WGP or MPP branch, and any other type does nothing. Each
-        /// slice's offset and length come from a "Range:a~b," pattern in the text that Desc()
-        /// returns, scaled by the panel's AA size on that axis.
+        /// slice is located by GetPenSliceByDesc from the text that Desc() returns. A mode whose
+        /// text has no usable range keeps its previous data, and the other modes still go on.
         /// </summary>
         protected override void PenDataClassification_API()
         {
 
             object o_PenMode_SubName = LocalVariable.VarCDCTool_Multi.PenMode_SubName;
-
-            int _Offset = 0;
-            int _length = 0;
 
             #region [ USI ]
             // For every USI mode, the X part is looked up by the same name first and then by name
@@ -536,25 +576,10 @@
                         CommonExt.Pen_CDC_Format.TEST_MODE_PEN_USI_X my_X = (CommonExt.Pen_CDC_Format.TEST_MODE_PEN_USI_X)
                                                            Enum.Parse(typeof(CommonExt.Pen_CDC_Format.TEST_MODE_PEN_USI_X), strMyEnum_X);
 
-                        string tmp_x = my_X.Desc();
-                        // The groups are greedy, so they stretch to the last '~' and the last ','
-                        // in the text. A text without the pattern, or with extra commas after the
-                        // range, leaves non-numeric groups, and int.Parse then throws
-                        // FormatException.
-                        Match match_x = Regex.Match(tmp_x, "Range:(.*)~(.*)\\,");
-                        _Offset = int.Parse(match_x.Groups[1].ToString());
-                        // The range is inclusive. For example, "Range:2~4," gives offset 2 and
-                        // length 3.
-                        _length = (int.Parse(match_x.Groups[2].ToString()) - _Offset) + 1;
-
-                        // Scaling by iAA_X turns the range into a position and length in the data.
-                        // With iAA_X = 10, offset 2 and length 3 become 20 and 30.
-                        _Offset = _Offset * LocalVariable.Var_Multi.DevPanelInfo.iAA_X;
-                        _length = _length * LocalVariable.Var_Multi.DevPanelInfo.iAA_X;
                         short[] x1 = { };
-                        // The slice is stored at [0] only when GetNowPenValue succeeds. Otherwise
-                        // the previous X data for this mode is kept.
-                        if (GetNowPenValue(CommonExt.enPenCDC.X_pen_CDC, _Offset, _length,ref x1))
+                        // The slice is stored at [0] only when one was read. Otherwise the previous
+                        // X data for this mode is kept.
+                        if (GetPenSliceByDesc(CommonExt.enPenCDC.X_pen_CDC, my_X.Desc(), LocalVariable.Var_Multi.DevPanelInfo.iAA_X, ref x1))
                         {
                             LocalVariable.VarCDCTool_Multi.USI_PenData[mUSI][0] = x1;
                         }
@@ -576,16 +601,9 @@
                         CommonExt.Pen_CDC_Format.TEST_MODE_PEN_USI_Y my_Y = (CommonExt.Pen_CDC_Format.TEST_MODE_PEN_USI_Y)
                                                            Enum.Parse(typeof(CommonExt.Pen_CDC_Format.TEST_MODE_PEN_USI_Y), strMyEnum_X);
 
-                        string tmp_y = my_Y.Desc();
-                        Match match_y = Regex.Match(tmp_y, "Range:(.*)~(.*)\\,");
-                        _Offset = int.Parse(match_y.Groups[1].ToString());
-                        _length = (int.Parse(match_y.Groups[2].ToString()) - _Offset) + 1;
-
                         // Y ranges are scaled by iAA_Y, and the result is stored at slot [1].
-                        _Offset = _Offset * LocalVariable.Var_Multi.DevPanelInfo.iAA_Y;
-                        _length = _length * LocalVariable.Var_Multi.DevPanelInfo.iAA_Y;
                         short[] x2 = { };
-                        if (GetNowPenValue(CommonExt.enPenCDC.Y_pen_CDC, _Offset, _length, ref x2))
+                        if (GetPenSliceByDesc(CommonExt.enPenCDC.Y_pen_CDC, my_Y.Desc(), LocalVariable.Var_Multi.DevPanelInfo.iAA_Y, ref x2))
                         {
                             LocalVariable.VarCDCTool_Multi.USI_PenData[mUSI][1] = x2;
                         }
@@ -615,16 +633,8 @@
                         CommonExt.Pen_CDC_Format.TEST_MODE_PEN_WGP_X my_X = (CommonExt.Pen_CDC_Format.TEST_MODE_PEN_WGP_X)
                                                            Enum.Parse(typeof(CommonExt.Pen_CDC_Format.TEST_MODE_PEN_WGP_X), strMyEnum_X);
 
-                        string tmp_x = my_X.Desc();
-                        Match match_x = Regex.Match(tmp_x, "Range:(.*)~(.*)\\,");
-                        _Offset = int.Parse(match_x.Groups[1].ToString());
-                        _length = (int.Parse(match_x.Groups[2].ToString()) - _Offset) + 1;
-
-                        _Offset = _Offset * LocalVariable.Var_Multi.DevPanelInfo.iAA_X;
-                        _length = _length * LocalVariable.Var_Multi.DevPanelInfo.iAA_X;
-
                         short[] x1 = { };
-                        if (GetNowPenValue(CommonExt.enPenCDC.X_pen_CDC, _Offset, _length, ref x1))
+                        if (GetPenSliceByDesc(CommonExt.enPenCDC.X_pen_CDC, my_X.Desc(), LocalVariable.Var_Multi.DevPanelInfo.iAA_X, ref x1))
                         {
                             LocalVariable.VarCDCTool_Multi.WGP_PenData[mWGP][0] = x1;
                         }
@@ -646,16 +656,8 @@
                         CommonExt.Pen_CDC_Format.TEST_MODE_PEN_WGP_Y my_Y = (CommonExt.Pen_CDC_Format.TEST_MODE_PEN_WGP_Y)
                                                            Enum.Parse(typeof(CommonExt.Pen_CDC_Format.TEST_MODE_PEN_WGP_Y), strMyEnum_X);
 
-                        string tmp_y = my_Y.Desc();
-                        Match match_y = Regex.Match(tmp_y, "Range:(.*)~(.*)\\,");
-                        _Offset = int.Parse(match_y.Groups[1].ToString());
-                        _length = (int.Parse(match_y.Groups[2].ToString()) - _Offset) + 1;
-
-                        _Offset = _Offset * LocalVariable.Var_Multi.DevPanelInfo.iAA_Y;
-                        _length = _length * LocalVariable.Var_Multi.DevPanelInfo.iAA_Y;
-
                         short[] x1 = { };
-                        if (GetNowPenValue(CommonExt.enPenCDC.Y_pen_CDC, _Offset, _length, ref x1))
+                        if (GetPenSliceByDesc(CommonExt.enPenCDC.Y_pen_CDC, my_Y.Desc(), LocalVariable.Var_Multi.DevPanelInfo.iAA_Y, ref x1))
                         {
                             LocalVariable.VarCDCTool_Multi.WGP_PenData[mWGP][1] = x1;
                         }
@@ -681,21 +683,13 @@
                     {
                         #region [Pen X]
 
-                        // The range is then parsed from the matched value's Desc(), using the same
-                        // greedy pattern and inclusive arithmetic as above.
+                        // The range is then read from the matched value's Desc(), by the same rule
+                        // as for USI and WGP.
                         CommonExt.Pen_CDC_Format.TEST_MODE_PEN_MPP_X pen_x = EnumTool.GetValueFromDescription<CommonExt.Pen_CDC_Format.TEST_MODE_PEN_MPP_X>(strMyEnum_X);
-
-                        string tmp_x = pen_x.Desc();
-                        Match match_x = Regex.Match(tmp_x, "Range:(.*)~(.*)\\,");
-                        _Offset = int.Parse(match_x.Groups[1].ToString());
-                        _length = (int.Parse(match_x.Groups[2].ToString()) - _Offset) + 1;
-
-                        _Offset = _Offset * LocalVariable.Var_Multi.DevPanelInfo.iAA_X;
-                        _length = _length * LocalVariable.Var_Multi.DevPanelInfo.iAA_X;
 
                         short[] x1 = { };
                         // On success the slice goes to slot [0] of MPP_PenData for this mode.
-                        if (GetNowPenValue(CommonExt.enPenCDC.X_pen_CDC, _Offset, _length, ref x1))
+                        if (GetPenSliceByDesc(CommonExt.enPenCDC.X_pen_CDC, pen_x.Desc(), LocalVariable.Var_Multi.DevPanelInfo.iAA_X, ref x1))
                         {
                             LocalVariable.VarCDCTool_Multi.MPP_PenData[mMPP][0] = x1;
                         }
@@ -712,18 +706,10 @@
                         #region [Pen Y]
                         CommonExt.Pen_CDC_Format.TEST_MODE_PEN_MPP_Y pen_Y = EnumTool.GetValueFromDescription<CommonExt.Pen_CDC_Format.TEST_MODE_PEN_MPP_Y>(strMyEnum_X);
 
-                        string tmp_x = pen_Y.Desc();
-                        Match match_y = Regex.Match(tmp_x, "Range:(.*)~(.*)\\,");
-                        _Offset = int.Parse(match_y.Groups[1].ToString());
-                        _length = (int.Parse(match_y.Groups[2].ToString()) - _Offset) + 1;
-
-                        _Offset = _Offset * LocalVariable.Var_Multi.DevPanelInfo.iAA_Y;
-                        _length = _length * LocalVariable.Var_Multi.DevPanelInfo.iAA_Y;
-
                         short[] x1 = { };
                         // On success the slice goes to slot [1]. On failure the earlier Y data for
                         // this mode is left in place.
-                        if (GetNowPenValue(CommonExt.enPenCDC.Y_pen_CDC, _Offset, _length, ref x1))
+                        if (GetPenSliceByDesc(CommonExt.enPenCDC.Y_pen_CDC, pen_Y.Desc(), LocalVariable.Var_Multi.DevPanelInfo.iAA_Y, ref x1))
                         {
                             LocalVariable.VarCDCTool_Multi.MPP_PenData[mMPP][1] = x1;
                         }
